A component that is built from an entity description does not get the start values its type sets in Reset, while one created by type alone does. So the same component can begin in two different states, and anything the description leaves out keeps whatever the slot held, be it a bare zero or a leftover. Components built from a description should begin from the same reset state as the others. Values in the description must still win, the default values must still come last, and components that cannot be reset should behave as today.

There are two ways to get a component here, and they disagree about where a component begins. CreateComponent makes a new instance, gives it the game object, calls Reset if the type is an IResetableComponent, and then applies the default values. CreateComponentFromSL takes the current value of the slot or a new instance, applies parameters and groups, gives it the game object, and applies the default values. Reset never happens on that second path, and nothing in the method makes up for it.

The gap matters most for value types. ResetComponents puts a boxed default of the type into the slot, so every field there is zero or null. If a type uses Reset to establish its start values, the description path skips the one call that would set them. Unless the parameters or ApplyDefault happen to cover the same field, the component goes into the world with a bare zero. The result then depends on which method built it, which nobody writing a description would expect.

Take a struct component with a speed field whose Reset sets it to 1, and a description that names the component without parameters. Today the slot holds speed 0, no parameter touches it, and, if ApplyDefault leaves speed alone, the method returns 0. CreateComponent returns 1 for the same type. With the reset in place the description path also returns 1. If the description does give speed as 3, both the present and the new code return 3, because the parameters are applied after the reset.

The second form of the problem is a leftover. The factory hands in the element at the entity's index as current, and the method writes on top of it. If that element still holds speed 5 and the description says nothing about speed, 5 survives today; after the reset it is 1. ResetComponents probably clears most slots before they are used again, so this case should be rarer than the first, but the method should not depend on that.

The position of the reset is the main decision. It has to come before the parameters and groups, or it would wipe out what the description just set. It also has to come before ApplyDefault, because the default values may read the parameters. That leaves the very start, right after the instance is chosen. CreateComponent also resets before it applies defaults, so a type that implements both interfaces already meets that order today.

Reset may also need the game object. CreateComponent assigns it first, so a Reset that uses it works there, and calling Reset on the description path without it could fail. I therefore assign the game object before the reset on both paths. On the description path I also keep the later assignment, after the parameters and groups. It guarantees today that the component ends up with the entity's own object, and a Reset that clears every field must not take that away. The price is that the setter runs twice for such components, which should be harmless for a plain reference but is worth a glance in any type with a heavier setter.

I considered always starting from a new instance and ignoring current. That would remove leftovers, but it would not supply the start values, since a new struct is just as empty as the reset slot. It would also discard storage that the method deliberately lets a component carry over. Calling Reset leaves that choice to the component: it can clear a list and keep it, or drop it. The summary promises today that the storage is kept, so it has to be reworded to say that this now depends on Reset.

Calling Reset from ResetComponents instead is no better. That method puts reference types back to null, so there is no object to reset, and a slot that has never been cleared would still miss its start values. Its job is to empty the slot. I only want its summary to say that start values are given at creation, because the two meanings of reset are easy to confuse.

The two methods drifted apart because each spells out its own sequence. I would put the opening steps, the game object followed by Reset, into one private helper that both use, with small helpers for the game object and the default values. The signatures stay as they are, so the factory's calls still compile, and CreateComponent performs the same steps in the same order as before. Types that are not resetable get no Reset on either path and still start from what the slot held.

A test should pin down four things with a small resetable component: a description without parameters gives the same start value as CreateComponent; a named parameter beats the reset value; a non-null current with an old value does not leak it; and ApplyDefault still sees the parameters. A further case with a Reset that clears the game object should show it present at the end. One thing still has to be checked: if a merged description could name the same component twice, the second entry would now reset what the first one set.

@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// Sets every component of the entity back to its type's default value.
+        /// Sets every component of the entity back to its type's default value. This only empties
+        /// the slots; the start values of an IResetableComponent are given when a component is
+        /// created, by type or from a description.
         /// </summary>
         public void ResetComponents(int entityIndex)
         {
@@ -108,33 +110,55 @@
         public object CreateComponent(Type componentType, GameObjectComponent go, int entityIndex)
         {
             object component = Activator.CreateInstance(componentType);
-            if (component is IGameObjectComponent)
-                ((IGameObjectComponent)component).GameObject = go.gameObject;
-            if (component is IResetableComponent)
-                ((IResetableComponent)component).Reset();
-            if (component is IDefaultValueComponent)
-                ((IDefaultValueComponent)component).ApplyDefault(entityIndex);
+            ApplyStartState(component, go);
+            ApplyDefaultValues(component, entityIndex);
             return component;
         }
 
         /// <summary>
         /// Fills the component from its description. It starts from the current value of the
-        /// slot, so a reused entity keeps the storage its component made earlier; the parameters
-        /// and groups are applied before the default values, which may read them.
+        /// slot, or from a new component when there is none, and resets it as CreateComponent
+        /// does. What the description leaves out so has the start value of the type; whether
+        /// storage made earlier is kept is up to the component's Reset. A component that is not
+        /// resetable keeps what the slot held. The parameters and groups are applied after the
+        /// reset and before the default values, which may read them.
         /// </summary>
         public static object CreateComponentFromSL(ComponentSL componentSL, Type componentType, GameObjectComponent go, int entityIndex, object current)
         {
             object component = current ?? Activator.CreateInstance(componentType);
+            ApplyStartState(component, go);
             if (componentSL.parameters != null)
                 foreach (var param in componentSL.parameters)
                     ParameterValueSL.SetObjectParameters(componentType, component, param);
             if (component is IParamGroupComponent && componentSL.parameterGroups != null)
                 ((IParamGroupComponent)component).SetupParamGroups(componentSL.parameterGroups);
+            // Again, as neither the reset nor the description may displace the entity's object.
+            AssignGameObject(component, go);
+            ApplyDefaultValues(component, entityIndex);
+            return component;
+        }
+
+        /// <summary>
+        /// The state every created component begins in. The game object comes first, since
+        /// Reset may use it.
+        /// </summary>
+        private static void ApplyStartState(object component, GameObjectComponent go)
+        {
+            AssignGameObject(component, go);
+            if (component is IResetableComponent)
+                ((IResetableComponent)component).Reset();
+        }
+
+        private static void AssignGameObject(object component, GameObjectComponent go)
+        {
             if (component is IGameObjectComponent)
                 ((IGameObjectComponent)component).GameObject = go.gameObject;
+        }
+
+        private static void ApplyDefaultValues(object component, int entityIndex)
+        {
             if (component is IDefaultValueComponent)
                 ((IDefaultValueComponent)component).ApplyDefault(entityIndex);
-            return component;
         }
     }
 }
